Exporting a table to a workbook that already exists destroys the old file before the new one is ready. The chosen file is emptied as soon as it is opened. Cancelling then deletes it, and a failed export leaves a truncated workbook behind.

Only a successful export should replace or create the chosen file. After a cancelled or failed export the folder should look as it did before. A file that cannot be written should still be reported before the export starts, and a failure to save at the end should give the same warning. Needing permission to create files in that folder is acceptable.

The local save path opens the name the user picked with FileMode.Create and hands that stream to the exporter. Create truncates, and the comment beside the call says so. From that moment the previous workbook is gone, although not a single row of the new one has been produced. Everything that can go wrong afterwards goes wrong on top of data that is already lost.

The Aborted case makes this worse. It calls TryDeleteFile on filePath and then throws ProgressCanceledException. That is sensible for a file the export has just created, but the code makes no distinction between that and a workbook the user has had for months. Pressing cancel is normally the safe choice, and here it removes the file entirely.

The other endings are untidy in a different way. The deletion belongs to the Aborted case alone, so a report with the Exception status leaves whatever was written under the chosen name. The same holds if the exporter or the progress service throws instead of returning a report: the using block closes the stream, and the fragment stays on disk with the extension of a real workbook.

Take C:\Reports\sales.xlsx, an existing workbook, and a user who cancels halfway. Under the present lines the open call reduces it to zero bytes, the exporter writes part of a new one, and the Aborted case deletes it, so the folder ends up without sales.xlsx. With the new lines the partial content sits in a separate working file, that file is removed, and sales.xlsx still holds its old content when the cancellation is thrown.

The cause is that one path plays two roles, the place where work in progress goes and the place where the finished result lives. I separate them: filePath keeps meaning the user's choice, and a new workingPath names the file the exporter actually fills. Only a report with the Success status lets the second take over the name of the first.

Buffering the workbook in a MemoryStream would also protect the old file, but it makes memory use grow with the table, and the final write to disk could still fail after truncation. Copying the old file aside and restoring it on failure is weaker too, because a crash in the middle leaves the user to find the copy. A working file in the system's temporary folder may be on another volume, which turns the last step into a long copy. In the target folder it is a rename or a replace, so that is where I put it.

That choice has a price. Someone who may modify an existing workbook but may not create files next to it can export over it today, and will now get the could-not-save warning. I accept that, since the guarantee depends on having somewhere to put unfinished output, and the failure shows before any exporting starts.

Moving the open call away from the chosen name would lose something useful, though. Today a workbook that is still open in Excel, a read-only file or a missing folder makes File.Open fail straight away, and the user is told before waiting for the export. If only the working file were opened, a locked sales.xlsx would surface at the very end. So I check the chosen path first with the same access and the same default sharing, but with FileMode.Open for a file that exists, which does not truncate it.

For a name that does not exist yet, the check uses FileMode.CreateNew and deletes the empty file again. CreateNew matters here: it fails if something is already there, so the following delete can only hit a file the check itself has made. A name that is really a folder is also refused at this point. The exceptions land in the existing IOException and UnauthorizedAccessException handlers, so the early dialog behaves as before. The working file is opened with CreateNew as well, under a random name, so it never overwrites a neighbour.

Cleanup belongs directly after the export, not in the individual status cases. I wrap the using block in a try with a finally that removes the working file unless the report says Success. The stream is closed by then, which Windows needs for the deletion. This single spot covers cancellation, a reported exception, a missing report, any other status and an exception thrown through the iterator. The Aborted case then has nothing left to do but throw. C# permits yield inside a try that has only a finally, but no prompt is yielded there anyway, so cleanup never waits for a user to answer a dialog.

On success the move comes first in the case, ahead of the check that leaves early when the framework handles the result or the platform is not Windows. Placed after it, a local export on another platform would finish without ever producing the chosen file. When the framework handles the result, workingPath is still null, so the step is skipped.

If the chosen file exists, File.Replace swaps the content in; otherwise File.Move gives the working file its final name. I pass true for ignoring metadata errors, because a problem merging attributes or access rules is a poor reason to reject a good workbook. The file can still become locked while the export runs, since the early check does not hold it open. In that case the move reports an IOException or UnauthorizedAccessException, the working file is removed, and the user sees the same warning as for a failed open. Both places need the same prompt, so building it goes into one small method. How File.Replace behaves on unusual network file systems still has to be checked.

One visible difference remains: a new workbook appears under its name only when it is complete, whereas today an empty file shows up at the start. That is part of the point, because nothing can pick up half a workbook by its real name. The constructor does not change, so the registration that does new ExcelExportTool(true) keeps working as it is.

Tests should pin the contents of the folder, not just the prompts. With an existing file of known bytes, an aborted report and an exception report must each leave those bytes and no extra file, and a throwing exporter must do the same. A successful report must replace the bytes, and must create the file when it was absent. A target held open by another stream must yield the warning before the exporter is called, and one that becomes locked during the export must yield it afterwards, with the old content intact and the working file gone.

@@ -72,12 +72,16 @@
         /// <summary>
         /// Runs as an iterator: each yielded prompt is shown by the caller, and execution resumes
         /// only after the user answers it, so prompt results are read right after each yield.
+        /// A local export is written to a working file next to the chosen file and takes over the
+        /// chosen name only when it has succeeded.
         /// </summary>
         private static IEnumerable<object> Export<TTabularVisualization>(TTabularVisualization table, ExportResult result)
             where TTabularVisualization : Visualization, IExportableTabularVisualization
         {
             ExcelExportReport report = null;
             string filePath = null;
+            // Set only for local exports, like filePath.
+            string workingPath = null;
             Stream outputStream = null;
 
             // A blank or whitespace title falls back to "workbook.xlsx"; the name is sanitized to
@@ -124,8 +128,11 @@
                     // An empty name is turned into an IOException subclass so it takes the same
                     // error-dialog path as a failed open.
                     if (string.IsNullOrEmpty(filePath)) throw new FileNotFoundException("Must specify a file name");
-                    // FileMode.Create truncates an existing file with the same name.
-                    outputStream = File.Open(filePath, FileMode.Create, FileAccess.ReadWrite);
+                    // Report an unusable target now rather than after a long export, but leave
+                    // the content of an existing file alone until the export has succeeded.
+                    EnsureCanWrite(filePath);
+                    workingPath = GetWorkingPath(filePath);
+                    outputStream = File.Open(workingPath, FileMode.CreateNew, FileAccess.ReadWrite);
                 }
                 catch (IOException ex)
                 {
@@ -139,7 +146,7 @@
                 // yield return inside a try that has catch clauses.
                 if (exception != null)
                 {               
-                    yield return new ErrorDialogPromptModel(WebControlResources.CouldNotSaveFile, exception.GetUserMessage() ?? exception.Message, exception, ErrorDialogPromptModel.Severity.Warning);
+                    yield return CreateCouldNotSavePrompt(exception);
                     yield break;
                 }
             }
@@ -151,23 +158,35 @@
 
             // Run the exporting while showing the progress dialog
             var progressService = Elteno.Dxp.Framework.Services.Extensions.RequireService<ProgressService>(table);
-            // The stream is disposed before the result is inspected, so the file is complete and
-            // closed when it is later unzipped or opened in Excel.
-            using (outputStream)
-            {
-                // If a progress operation is already running, the export runs inside it directly
-                // rather than starting a nested progress dialog.
-                if (progressService.InProgress)
-                {
-                    report = ExcelExporter.ExportToExcel(table, outputStream);
-                }
-                else
-                {
-                    progressService.ExecuteWithProgress(
-                            WebControlResources.ExcelExportTableToolMenuText,
-                            WebControlResources.ExcelExportToolProgressDescription,
-                            () => report = ExcelExporter.ExportToExcel(table, outputStream));
-                }
+            bool succeeded = false;
+            try
+            {
+                // The stream is disposed before the result is inspected, so the file is complete
+                // and closed when it is moved into place, unzipped or opened in Excel.
+                using (outputStream)
+                {
+                    // If a progress operation is already running, the export runs inside it directly
+                    // rather than starting a nested progress dialog.
+                    if (progressService.InProgress)
+                    {
+                        report = ExcelExporter.ExportToExcel(table, outputStream);
+                    }
+                    else
+                    {
+                        progressService.ExecuteWithProgress(
+                                WebControlResources.ExcelExportTableToolMenuText,
+                                WebControlResources.ExcelExportToolProgressDescription,
+                                () => report = ExcelExporter.ExportToExcel(table, outputStream));
+                    }
+                }
+                succeeded = report != null && report.Result == ExcelExportReport.Status.Success;
+            }
+            finally
+            {
+                // Whatever ended the export early, including an exception, the partial working
+                // file is of no use to anyone.
+                if (!succeeded && workingPath != null)
+                    InternalIOUtilities.TryDeleteFile(workingPath, true);
             }
                 
             // Both branches assign report synchronously, so null here means the exporter returned
@@ -178,6 +197,17 @@
             switch (report.Result)
             {
                 case ExcelExportReport.Status.Success:
+                    // Local exports get their final name here, on every platform.
+                    if (workingPath != null)
+                    {
+                        Exception moveError = TryMoveIntoPlace(workingPath, filePath);
+                        if (moveError != null)
+                        {
+                            yield return CreateCouldNotSavePrompt(moveError);
+                            yield break;
+                        }
+                    }
+
                     // Only Framework can open the result in the browser
                     // so no need to unzip and open
                     if (result.CanFrameworkHandleResult || !RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -223,10 +253,8 @@
                     }
                     break;
                 case ExcelExportReport.Status.Aborted:
-                    // A cancelled export leaves a partial file, which is removed before the
-                    // cancellation propagates.
-                    if (!string.IsNullOrEmpty(filePath))
-                        InternalIOUtilities.TryDeleteFile(filePath, true);
+                    // The partial working file is already removed and the chosen file was never
+                    // changed, so only the cancellation is left to propagate.
                     throw new ProgressCanceledException();
                 case ExcelExportReport.Status.Exception:
                     // report.Exception is expected to be set whenever the status is Exception.
@@ -241,6 +269,70 @@
         }
 
         /// <summary>
+        /// Creates the warning shown when the chosen file can't be written, before or after the export
+        /// </summary>
+        private static ErrorDialogPromptModel CreateCouldNotSavePrompt(Exception exception)
+        {
+            return new ErrorDialogPromptModel(WebControlResources.CouldNotSaveFile, exception.GetUserMessage() ?? exception.Message, exception, ErrorDialogPromptModel.Severity.Warning);
+        }
+
+        /// <summary>
+        /// Throws if the file can't be opened for writing. The content of an existing file is kept,
+        /// and no file is left behind if there was none.
+        /// </summary>
+        private static void EnsureCanWrite(string filePath)
+        {
+            // CreateNew fails if the file exists after all, so the delete below can only remove
+            // the empty file made here.
+            bool exists = File.Exists(filePath);
+            using (File.Open(filePath, exists ? FileMode.Open : FileMode.CreateNew, FileAccess.ReadWrite))
+            {
+            }
+
+            if (!exists)
+                File.Delete(filePath);
+        }
+
+        /// <summary>
+        /// Returns an unused path in the folder of the chosen file. Staying in that folder keeps
+        /// the final move on one volume.
+        /// </summary>
+        private static string GetWorkingPath(string filePath)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            return Path.Combine(folder, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives the finished working file the chosen name, replacing an existing file.
+        /// Returns null on success; otherwise the working file is removed and the error returned.
+        /// </summary>
+        private static Exception TryMoveIntoPlace(string workingPath, string filePath)
+        {
+            Exception error;
+            try
+            {
+                // File.Replace requires an existing target, File.Move a missing one.
+                if (File.Exists(filePath))
+                    File.Replace(workingPath, filePath, null, true);
+                else
+                    File.Move(workingPath, filePath);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                error = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex;
+            }
+
+            InternalIOUtilities.TryDeleteFile(workingPath, true);
+            return error;
+        }
+
+        /// <summary>
         /// Returns true if the local machine has Microsoft Excel associated with Excel file types (.xlsx)
         /// </summary>
         private static bool IsExcelInstalled()
